UserDataLoader offers a separate getter for each kind of list it loads, but all of them hand back whichever list was loaded last. After a single lock load followed by a unit edit load, GetSingleItems returns the unit edit entries, and the GCM and gacha result lists collide in the same way. Each getter that belongs to one of the load handlers should return what that handler last loaded, and null until it has loaded something. UserItems and the getters with no handler of their own should keep returning the most recent load, as callers already read UserItems.

The class presents itself as a set of distinct lists: card story, GCM, text, login, unit icon, gacha result, single, unit edit, center, reward count, raid spr and menu visibility. Each has a getter with its own name. Behind those names there is one field, userItems, and every one of those getters is simply a return of it. So the name a caller picks has no influence on what comes back; only the order of the loads does.

The write side has the same shape. SetTextList, SetLoginList, SetCenterList and the rest have identical bodies that assign userItems. Some kinds do not even have a writer of their own: the GCM load and the gacha result load both go through SetCharaList, the single lock load and the unit edit load both go through SetUnitList, and the unit icon load assigns the UserItems property directly. The existing comments say this openly, down to a unit edit load overwriting a single lock load and vice versa.

A concrete sequence shows the damage. Suppose a single lock load stores a list of two entries, and a unit edit load then stores a list of five. Under the present lines SetUnitList runs twice on the same field, so GetSingleItems().Count is 5 and so is GetUnitEditItems().Count. The two single entries are no longer reachable through this object. With a list per handler, GetSingleItems().Count is 2 and GetUnitEditItems().Count is 5, whichever load came first.

The collision is not limited to the pairs that share a setter. Take a login load of one entry followed by a reward count load of three. The two setters are different methods, but GetLoginItems still returns the three reward count entries today. Splitting only SetCharaList and SetUnitList would therefore repair nothing by itself, because the new methods would still write to one place and the getters would still read from it. The storage is what has to be separated, and it has to be separated for every kind that has a handler.

The approach I settle on is one private field per handler, written by that handler's setter and read by that handler's getter. SetCharaList becomes SetGcmList and SetGachaResultList, SetUnitList becomes SetUnitEditList and SetSingleList, and the unit icon load gains SetUnitIconList. All of these are private, so the renames cannot reach code outside the class. The public getters keep their names and signatures.

I also consider a dictionary keyed by the name passed to GetObjectList, which would save a dozen fields. It does not fit this data. The comment at the reward count load says that it and the raid spr load both read the key "#,0", so a dictionary keyed that way would keep exactly the collision I want to remove. Inventing a second set of keys would be possible, but plain fields are checked by the compiler and match the style already in the class.

The userItems field has to stay, and I keep its meaning as the latest load of any kind. The options item list builds a UserDataLoader from a body object, then reads UserItems.Count and indexes UserItems, so that property must go on giving what it gives now. Every setter therefore writes twice: first its own field, then userItems. UserItems follows the same order of loads as before.

There is a case for making UserItems hold only the user item list as well. I leave it alone on purpose. The field's own summary documents that the latest successful load wins, and GetNameItems is an example of a getter with no obvious handler that reads the same field. Narrowing userItems would change what such getters return without giving them anything better, and guessing a handler for them from a similar name is riskier than keeping their present result.

The getter that needs a decision is GetPeriodItems. The handler whose key is spelled "centerPriod" stores through SetCenterList, and its name probably covers both center and period, so GetCenterItems and GetPeriodItems both read the center list. Today they return the same reference as each other, and they still do afterwards, so a caller that uses the two interchangeably sees no new difference between them.

The visible change for callers is what a named getter returns before its own load. Today, if only a text load has happened, GetLoginItems returns the text list; afterwards it returns null. I prefer null to falling back on userItems, because a fallback would return another kind's entries under the wrong name, which is the fault itself. Null is also what these getters return now on an object where nothing has been stored, so it is not a new kind of value. Any caller that loads one kind and reads it through another kind's getter would notice, and that still has to be checked across the program.

Failed checks need no extra handling. Where a handler returns early it never reaches its setter, so neither its own list nor userItems moves. A handler that passes its check but gets null from GetObjectList stores that null in both, which is what the single field does with it today. I do not want to mix a different policy for missing keys into this work.

Construction deserves a moment of care. The constructor that takes data passes it to the base, which probably triggers the load before the derived constructor body runs. The new fields have no initialisers and nothing in a constructor body assigns them, so nothing stored during that phase is wiped afterwards. The per-handler fields also go without the DebuggerBrowsable attribute: userItems is already exposed through UserItems, whereas these have no property, and seeing them in the debugger is useful.

Several comments would become false and have to follow. The file header says every getter returns the same reference, the field summary calls it the single list behind every getter, and the parameterless constructor speaks of one field. The notes at the GCM, unit icon, unit edit and reward count loads each describe the sharing that goes away. They should state the new rule: separate lists per handler, plus userItems as the latest load.

A test should run two loads in both orders for the pairs that collide most plainly, single lock with unit edit and GCM with gacha result, and assert that each getter returns its own entries. Reward count with raid spr is worth adding because of the shared key. Beyond that, I would pin that UserItems is the same reference as the most recently stored list, that a named getter is null before its own load even when another load has succeeded, and that a load whose check fails leaves both its own list and UserItems as they were.

@@ -1,10 +1,11 @@
 /*
- * Holds one list of ScreenParameters read from data handed to DataReader. Each handler passes the
+ * Holds the ScreenParameters lists read from data handed to DataReader. Each handler passes the
  * incoming object to a base-class method, then runs a base key check. Only when that check passes
- * does it replace the list with what GetObjectList returns for a key, which is often not the key
- * that was checked. When the check fails, the list keeps its previous value. All Set* methods and
- * the UserItems setter are private, so outside code changes the list only through the handlers and
- * LoadRawValue, while every Get* method returns the same reference.
+ * does it store what GetObjectList returns for a key, which is often not the key that was checked.
+ * The result goes into the handler's own list and into userItems, the latest load of any kind.
+ * When the check fails, both keep their previous values. All Set* methods and the UserItems setter
+ * are private, so outside code changes the lists only through the handlers and LoadRawValue. A
+ * Get* method that belongs to a handler returns that handler's list; the others return userItems.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,11 +13,26 @@
 public class UserDataLoader : DataReader
 {
 	/// <summary>
-	/// The single list behind every getter; all private setters and UserItems write here, so the
-	/// latest successful load wins.
+	/// The latest successful load of any kind; all private setters and UserItems write here.
+	/// UserItems and the getters without a handler of their own return it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<ScreenParameters> userItems;
+
+	// One list per handler, so a load of one kind leaves the other kinds alone. Each stays null
+	// until its own handler has stored something.
+	private List<ScreenParameters> cardStoryItems;
+	private List<ScreenParameters> gcmItems;
+	private List<ScreenParameters> textItems;
+	private List<ScreenParameters> loginItems;
+	private List<ScreenParameters> unitIconItems;
+	private List<ScreenParameters> gachaResultItems;
+	private List<ScreenParameters> singleItems;
+	private List<ScreenParameters> unitEditItems;
+	private List<ScreenParameters> centerItems;
+	private List<ScreenParameters> rewardCountItems;
+	private List<ScreenParameters> raidSprItems;
+	private List<ScreenParameters> menuVisibilityItems;
 
 	public virtual void OnCardStoryLoaded(object data)
 	{
@@ -33,7 +49,7 @@
 
 	public List<ScreenParameters> GetCardStoryItems()
 	{
-		return userItems;
+		return cardStoryItems;
 	}
 
 	public virtual void OnGcmManagerChecked(object data)
@@ -43,14 +59,13 @@
 		{
 			return;
 		}
-		// Stored through SetCharaList, which OnGachaResultLoaded also uses; both write the same
-		// field.
-		SetCharaList(GetObjectList<ScreenParameters>("mst_chara_id", null));
+		// Stored apart from the list of OnGachaResultLoaded, so neither load replaces the other.
+		SetGcmList(GetObjectList<ScreenParameters>("mst_chara_id", null));
 	}
 
 	public List<ScreenParameters> GetGcmItems()
 	{
-		return userItems;
+		return gcmItems;
 	}
 
 	public virtual void OnTextConfirmLoaded(object data)
@@ -79,7 +94,7 @@
 
 	public List<ScreenParameters> GetTextItems()
 	{
-		return userItems;
+		return textItems;
 	}
 
 	public virtual void OnUnitIconLoaded(object data)
@@ -89,19 +104,24 @@
 		{
 			return;
 		}
-		// Assigns through the private UserItems setter instead of a Set method; the target field
-		// is the same.
-		UserItems = GetObjectList<ScreenParameters>("btl_unit_icon_off", null);
+		SetUnitIconList(GetObjectList<ScreenParameters>("btl_unit_icon_off", null));
+	}
+
+	private void SetUnitIconList(List<ScreenParameters> items)
+	{
+		unitIconItems = items;
+		userItems = items;
 	}
 
 	private void SetRewardCountList(List<ScreenParameters> items)
 	{
+		rewardCountItems = items;
 		userItems = items;
 	}
 
 	/// <summary>
-	/// Creates no list, so getters return the field unchanged until a handler or LoadRawValue
-	/// assigns it.
+	/// Creates no list, so each getter returns null until a handler or LoadRawValue assigns the
+	/// field it reads.
 	/// </summary>
 	public UserDataLoader()
 	{
@@ -109,27 +129,29 @@
 
 	private void SetTextList(List<ScreenParameters> items)
 	{
+		textItems = items;
 		userItems = items;
 	}
 
 	public List<ScreenParameters> GetLoginItems()
 	{
-		return userItems;
+		return loginItems;
 	}
 
 	public List<ScreenParameters> GetUnitIconItems()
 	{
-		return userItems;
-	}
-
-	private void SetUnitList(List<ScreenParameters> items)
-	{
+		return unitIconItems;
+	}
+
+	private void SetUnitEditList(List<ScreenParameters> items)
+	{
+		unitEditItems = items;
 		userItems = items;
 	}
 
 	public List<ScreenParameters> GetGachaResultItems()
 	{
-		return userItems;
+		return gachaResultItems;
 	}
 
 	public virtual void OnGachaResultLoaded(object data)
@@ -141,7 +163,7 @@
 		{
 			return;
 		}
-		SetCharaList(GetObjectList<ScreenParameters>("gachaResultList", null));
+		SetGachaResultList(GetObjectList<ScreenParameters>("gachaResultList", null));
 	}
 
 	public List<ScreenParameters> GetRewardItems()
@@ -185,32 +207,40 @@
 		{
 			return;
 		}
-		SetUnitList(GetObjectList<ScreenParameters>("single", null));
+		SetSingleList(GetObjectList<ScreenParameters>("single", null));
+	}
+
+	private void SetSingleList(List<ScreenParameters> items)
+	{
+		singleItems = items;
+		userItems = items;
 	}
 
 	private void SetCenterList(List<ScreenParameters> items)
 	{
+		centerItems = items;
 		userItems = items;
 	}
 
 	private void SetLoginList(List<ScreenParameters> items)
 	{
+		loginItems = items;
 		userItems = items;
 	}
 
 	public List<ScreenParameters> GetSingleItems()
 	{
-		return userItems;
+		return singleItems;
 	}
 
 	public List<ScreenParameters> GetUnitEditItems()
 	{
-		return userItems;
+		return unitEditItems;
 	}
 
 	public List<ScreenParameters> GetCenterItems()
 	{
-		return userItems;
+		return centerItems;
 	}
 
 	public virtual void OnUnitEditLoaded(object data)
@@ -220,24 +250,33 @@
 		{
 			return;
 		}
-		// SetUnitList is shared with OnSingleLockChecked, so a unit edit load overwrites a single
-		// lock load and vice versa.
-		SetUnitList(GetObjectList<ScreenParameters>("unitedit", null));
-	}
-
-	private void SetCharaList(List<ScreenParameters> items)
-	{
+		// Stored apart from the list of OnSingleLockChecked, so a unit edit load leaves a single
+		// lock load in place and vice versa.
+		SetUnitEditList(GetObjectList<ScreenParameters>("unitedit", null));
+	}
+
+	private void SetGcmList(List<ScreenParameters> items)
+	{
+		gcmItems = items;
+		userItems = items;
+	}
+
+	private void SetGachaResultList(List<ScreenParameters> items)
+	{
+		gachaResultItems = items;
 		userItems = items;
 	}
 
 	private void SetRaidSprList(List<ScreenParameters> items)
 	{
-		userItems = items;
-	}
-
+		raidSprItems = items;
+		userItems = items;
+	}
+
+	// Center and period come from the same load, so this is the list GetCenterItems returns.
 	public List<ScreenParameters> GetPeriodItems()
 	{
-		return userItems;
+		return centerItems;
 	}
 
 	public virtual void OnBackMenuLoaded(object data)
@@ -259,19 +298,19 @@
 		{
 			return;
 		}
-		// OnRewardCountLoaded and OnRaidSprLoaded both read the key "#,0" into the same field, so
-		// whichever passes its check later decides the contents.
+		// OnRewardCountLoaded and OnRaidSprLoaded both read the key "#,0" but keep separate lists,
+		// so the later load does not replace the earlier one.
 		SetRewardCountList(GetObjectList<ScreenParameters>("#,0", null));
 	}
 
 	public List<ScreenParameters> GetRewardCountItems()
 	{
-		return userItems;
+		return rewardCountItems;
 	}
 
 	public List<ScreenParameters> GetMenuVisibilityItems()
 	{
-		return userItems;
+		return menuVisibilityItems;
 	}
 
 	public List<ScreenParameters> GetNameItems()
@@ -281,17 +320,19 @@
 
 	private void SetMenuVisibilityList(List<ScreenParameters> items)
 	{
+		menuVisibilityItems = items;
 		userItems = items;
 	}
 
 	private void SetCardStoryList(List<ScreenParameters> items)
 	{
+		cardStoryItems = items;
 		userItems = items;
 	}
 
 	public List<ScreenParameters> GetRaidSprItems()
 	{
-		return userItems;
+		return raidSprItems;
 	}
 
 	public UserDataLoader(object data)
